Message bubbles take their height straight from the image's proportions at a fixed width. A long screenshot therefore produces a bubble many screens tall, and a narrow panorama produces a strip too thin to see or tap.

Keep the height of a bubble sized from its image bytes between a quarter of its width and two and a half times its width. When an image falls outside that range, it should fill the bubble and be cropped around its centre. Images within the range must look as they do today, including in recycled views that previously showed a cropped image.

When the bounds decode succeeds, `CalculateAndSetSize` passes `options.OutWidth` and `options.OutHeight` unchanged to `SetImageViewSize`, with `_minSize` as the new width. `SetImageViewSize` asks `MediaUtils.CalculateScaleWidth` for a scaled pair and writes both values into the layout params. Judging by its name and arguments, that helper scales proportionally to the given width. The width is therefore fixed and the height is whatever the image's proportions dictate, with no limit in either direction.

Suppose the 200 passed for the target width comes out as 600 pixels. A 1000 by 8000 screenshot then gets a view of about 600 by 4800, which is taller than most phone screens. A 4000 by 300 panorama gets about 600 by 45, which is hard to see and harder to tap. Both are valid images with readable bounds, so the square fallback described in the header comment does not help them.

The limits work best as height-to-width ratios applied to the decoded dimensions before scaling. `SetImageViewSize` can then keep using the same scaling helper, and no second pixel conversion is needed. I choose 0.25 and 2.5. At a 200dp width they allow heights from 50dp to 500dp. The lower end is still a comfortable touch target, and the upper end leaves ordinary portrait photos and normal phone screenshots alone. A 1080 by 2400 screenshot may be up to 2700 high under this rule, so it passes through untouched.

With the limits in place, the 1000 by 8000 image is sized as if it were 1000 by 2500, which gives about 600 by 1500. The 4000 by 300 image is sized as if it were 4000 by 1000, which gives about 600 by 150. Rounding the lower limit up and the upper limit down means an integer height is changed only when it is really outside the range. It also means the lower limit is at least 1 for any positive width.

Limiting the height alone is not enough, because the view no longer has the image's proportions. Under a fit-style scale type, the tall screenshot would shrink to a sliver in the middle of its bubble. Narrowing the view to preserve the proportions has the same weakness, since it gives a bubble too thin to read. Filling the view with `CenterCrop` keeps the content at a useful scale, at the cost of hiding the ends, so I apply it only when the limit has actually changed the height.

The scale type stays on the view, and the conversation adapter passes holder views that are reused for other messages. Without a reset, one long screenshot would leave `CenterCrop` behind for whatever the holder shows next. I could set `CenterCrop` for every sized image, because it draws nearly the same picture when the proportions match. However, the adapter also calls `SetImageViewSize` directly with fixed proportions such as 200 by 250, and there it could crop something that is drawn whole today.

So I remember the scale type a view had before it was cropped and put it back in `SetImageViewSize`, which both the direct callers and the byte-based path go through. A view that was never cropped has no remembered value, so its scale type is not touched. The byte-based path sizes the view first and crops afterwards, so an old crop is always undone before a new one is recorded. That is why a plain `Add` to the table cannot meet an existing entry when calls run on the UI thread, as view code must.

For storage I use a `ConditionalWeakTable` keyed by the `ImageView`. A static dictionary would keep views, and through them their context, alive after the screen is gone. The view's tag might already be used by the adapter or an image library. The holders keep their `ImageView` objects, so an entry should last as long as the view is being reused. It still has to be checked that `GenericImageLoader` does not set a scale type of its own after the sizing step, since that would override the crop.

Tests should pin down the limits at their edges: for a width of 1000, heights of 250 and 2500 pass through unchanged, while 249 becomes 250 and 2501 becomes 2500. A view test should size one `ImageView` from a very tall image and then from an ordinary one, checking that its scale type becomes `CenterCrop` and then returns to the starting value. A second should make a direct `SetImageViewSize` call after the tall image and expect the same reset, with the requested proportions kept in full.

@@ -4,8 +4,12 @@
  * has its final width and height before the image arrives. The target width is one static value,
  * computed on first use and shared by every call. When the bounds can't be read, the view falls
  * back to a square of that size.
+ *
+ * Very tall and very wide images get a limited height instead of their own proportions. Such a
+ * view is switched to a centre crop, and gets its own scale type back the next time it is sized.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -20,6 +24,48 @@
         /// context and reused for all later calls.
         /// </summary>
         static int _minSize = 0;
+
+        // Limits on height divided by width. At a target width of 200dp they allow heights from
+        // 50dp to 500dp.
+        const double MinHeightRatio = 0.25;
+        const double MaxHeightRatio = 2.5;
+
+        /// <summary>
+        /// The scale type each cropped view had before it was cropped. The keys are weak, so the
+        /// table doesn't keep views or their context alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<ImageView, ImageView.ScaleType> _originalScaleTypes =
+            new ConditionalWeakTable<ImageView, ImageView.ScaleType>();
+
+        /// <summary>
+        /// Returns the height to size the view with: the image's own height, or the nearest height
+        /// that keeps the proportions within the limits.
+        /// </summary>
+        static int LimitHeight(int width, int height)
+        {
+            int shortest = (int)Math.Ceiling(width * MinHeightRatio);
+            int tallest = (int)(width * MaxHeightRatio);
+            return Math.Max(shortest, Math.Min(height, tallest));
+        }
+
+        /// <summary>
+        /// Makes the image fill the view and remembers the scale type it replaces. Call it after
+        /// SetImageViewSize, which clears any earlier crop.
+        /// </summary>
+        static void CropToView(ImageView imageView)
+        {
+            _originalScaleTypes.Add(imageView, imageView.GetScaleType());
+            imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+        }
+
+        static void RestoreScaleType(ImageView imageView)
+        {
+            if (_originalScaleTypes.TryGetValue(imageView, out ImageView.ScaleType scaleType))
+            {
+                imageView.SetScaleType(scaleType);
+                _originalScaleTypes.Remove(imageView);
+            }
+        }
 
         /// <summary>
         /// Replaces the layout params with fresh wrap-content (-2, -2) params of the same layout
@@ -42,6 +88,8 @@
             MediaUtils.CalculateScaleWidth(originalWidth, originalHeight, newWidth, out int scaledWidth, out int scaledHeight);
             imageView.LayoutParameters.Width = scaledWidth;
             imageView.LayoutParameters.Height = scaledHeight;
+            // A recycled view may still be cropped for the image it showed before.
+            RestoreScaleType(imageView);
         }
 
         public static void CalculateAndSetSize(ImageView imageView, byte[] bytes, bool setImageViewSize = true)
@@ -62,7 +110,12 @@
                     {
                         if (options.OutHeight > 0 && options.OutWidth > 0)
                         {
-                            SetImageViewSize(imageView, _minSize, options.OutWidth, options.OutHeight);
+                            int height = LimitHeight(options.OutWidth, options.OutHeight);
+                            SetImageViewSize(imageView, _minSize, options.OutWidth, height);
+                            if (height != options.OutHeight)
+                            {
+                                CropToView(imageView);
+                            }
                         }
                         else
                         {
